A vendor's voice line whose clip is still loading can cut in after a newer line has already started on the same source. For example, the shop window asks for one line that is not loaded yet, then for another that is cached: the cached one starts, and the first interrupts it when its load finishes. Asking for the same uncached line twice also starts a second load. The rule should hold in every case: one line per source, and the most recent request wins. An older line still loading should only be cached, and a clip should never load twice at once.

`Say` plays a cached clip at once. Otherwise it asks `ShopMusic.Request` for the file and starts the `Load` coroutine. That coroutine waits for the request, caches the clip under its key and then calls `Play` on the source it was given, as long as that source still exists. `Play` sets the clip, sets the volume, starts the source and records it as `last`. The comment above `Play` states the rule: one line at a time per source, and a new line cuts the one before.

That rule breaks whenever a load is in flight. The coroutine does not check whether its source was asked for something else while it waited. Take the flat source. `Say2D("a_browse_0")` misses the cache and starts a load. Shortly after, `Say2D("a_browse_1")` hits the cache and plays. When the first load completes, `Play(flat, clip0)` runs and cuts line 1 off partway through. So the older request wins, which is backwards. The same happens with two uncached keys on one source: whichever load finishes last plays, regardless of request order. The shop window often triggers browse lines back to back, so this can happen in normal use.

The second weakness has the same cause. Nothing records that a key is already loading. Two requests for the same uncached key start two web requests, and both store into `clips`. Two booths speaking the same line at once each fetch the file separately.

My fix makes the latest request the only one that can play. I track the key each source is waiting on, and the set of keys whose load is running. `Say` first drops whatever that source was waiting on, because any new request supersedes it. A cached clip then plays as before. For an uncached key, `Say` starts a load only if none is running for that key, and then records the source as waiting on it. When a load finishes, the coroutine takes only the key, not a source. It caches the clip and plays it on every source still waiting on that key, skipping sources that have been destroyed. It then clears those entries.

An alternative is to give each source a counter, pass the counter into the coroutine, and compare when the load finishes. That handles the stale-line case, but it leaves the duplicate loads in place. It would also need a second structure for them anyway. A map from source to wanted key, together with a set of loading keys, covers both problems: the waiters on a key are exactly the sources whose latest wish is that key.

With the new lines, the earlier example goes like this. Line 0 starts loading and flat waits on "a_browse_0". Line 1 is cached, so flat's wait is dropped and line 1 plays. When line 0 arrives it is cached, but nobody is waiting on it, so line 1 continues. In the duplicate case, a booth source and flat both ask for the same uncached key. Only one request starts. When it completes, the clip plays on both, just as the two separate loads did before.

There are a few edge cases. If a request comes back null, meaning the line has no file, the source's earlier pending line is still dropped. A later ask has superseded it even though the new line stays silent, and the silent line leaves any already playing clip alone, as it did before. A failed load still logs the same warning and still caches nothing. It now also clears its waiters, so the map does not hold stale entries. The key leaves the loading set either way, so a later ask can try again. Destroyed sources stay in the map only until their key's load completes, and then they are removed. `HashSet` and `List` come from System.Collections.Generic, which is already imported. `Speaking` stays tied to `last` and is still set only by `Play`. `SayAt`, `Say2D` and `MakeWorldSource` keep their signatures. I will also update the comment on `Play` to cover lines that are still loading.

A test should ask one source for an uncached key, then for a cached key. After the load completes, the source should still hold the cached key's clip. A second test should ask for the same uncached key from two sources and check that a single request is issued and both sources end up playing the clip.

@@ -13,6 +13,9 @@
         private static VendorVoice runner;
         private static AudioSource flat, last;
         private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        // The line each source still waits on while its clip loads, and the keys whose load is running.
+        private static readonly Dictionary<AudioSource, string> waiting = new Dictionary<AudioSource, string>();
+        private static readonly HashSet<string> loading = new HashSet<string>();
 
         // True while the last line started is still playing.
         public static bool Speaking => last != null && last.isPlaying;
@@ -56,24 +59,39 @@
         private static void Say(AudioSource src, string key)
         {
             if (key == null) return;
+            // Whatever is asked now supersedes a line this source is still waiting on.
+            waiting.Remove(src);
             if (clips.TryGetValue(key, out var clip)) { Play(src, clip); return; }
-            var req = ShopMusic.Request("voice", key);
-            if (req != null) Runner().StartCoroutine(Load(req, src, key));
+            if (!loading.Contains(key))
+            {
+                var req = ShopMusic.Request("voice", key);
+                if (req == null) return;
+                loading.Add(key);
+                Runner().StartCoroutine(Load(req, key));
+            }
+            waiting[src] = key;
         }
 
-        private static IEnumerator Load(UnityWebRequest req, AudioSource src, string key)
+        private static IEnumerator Load(UnityWebRequest req, string key)
         {
             while (!req.isDone) yield return null;
+            loading.Remove(key);
+            AudioClip clip = null;
             if (req.result == UnityWebRequest.Result.Success)
+                clips[key] = clip = DownloadHandlerAudioClip.GetContent(req);
+            else Plugin.Log.LogWarning("HatHunt: voice line " + key + " failed to load: " + req.error);
+            var due = new List<AudioSource>();
+            foreach (var pair in waiting) if (pair.Value == key) due.Add(pair.Key);
+            foreach (var src in due)
             {
-                clips[key] = DownloadHandlerAudioClip.GetContent(req);
-                if (src != null) Play(src, clips[key]);
+                waiting.Remove(src);
+                if (clip != null && src != null) Play(src, clip);
             }
-            else Plugin.Log.LogWarning("HatHunt: voice line " + key + " failed to load: " + req.error);
             req.Dispose();
         }
 
-        // One line at a time per source: a new line cuts the one before.
+        // One line at a time per source: a new line cuts the one before, and a line that finishes
+        // loading plays only if nothing newer was asked of its source meanwhile.
         private static void Play(AudioSource src, AudioClip clip)
         {
             src.clip = clip;
